The analytics code in ArenaManager repeats itself. The Tap_block payload is written out in full twice, once for a successful block and once for a failed one. The three gesture, ability and trick tallies each carry their own copy of the same counting steps, and the character code behind the player's level and XP is typed into five separate calls. A change to one copy can silently miss the others and skew the reports. Each of these should be worked out in one place. Event names, keys, values and counts must stay exactly as they are today.

I start with the Tap_block event, because it has the largest duplicate. EnableCombo builds a dictionary with the episode name, episode node, wave number, player level, success flag, tutorial flag and, when SessionDb.DB exists, the bucket name and code. OnFailureBlockAction builds the same dictionary again. The only value that is meant to differ is blockSuccess, which is "true" in one and "false" in the other. Everything else has to be kept equal by hand.

The cause is simply that the failure path carries its own copy of the success path. The two still agree today, so no report is wrong yet. The weakness is that nothing keeps them in step. If someone adds a key to the success event and forgets the failure event, any comparison of blocked against missed attacks loses that key on one side, and nothing in the game shows it. The explanations of the episode name and the tutorial flag already exist only in the success copy.

So I want one method that builds the parameters and one that sends them, with the outcome passed as a bool. EnableCombo then calls it with true and goes straight on to the master values and the combo thresholds. OnFailureBlockAction becomes a single call with false. Both keep their signatures, which matters because WizardController calls OnFailureBlockAction with itself as the argument.

The blockTutorialAnalytics flag needs care. Both copies read it while filling the payload and clear it after the event has fired. If I cleared it inside the builder, the builder would gain a side effect that its name does not suggest. I therefore let the builder only read the flag and let the sending method reset it afterwards. The order stays read, send, clear, and a tutorial block is still reported once and not carried into the next event.

The episode name is the only branching value in that payload, so I give it a small method of its own. In NormalCombat it comes from the episode looked up by RewardsHandler.Instance.episodeCode. In any other mode it comes from the live event with that code, or is an empty string when there is none. I keep the normal-combat lookup without a new check: today a missing episode fails there, and quietly sending an empty name instead would be a different result that nobody asked for.

As an example, take a failed block in normal combat with currentWaveID at 1 and blockTutorialAnalytics set. The present lines send waveNumber 2, blockSuccess "false" and isTutorial "true", then clear the flag. The new path sends the same three values under the same keys and clears the flag as well. A successful block in the same state differs only in blockSuccess being "true". The success and tutorial values stay strings, because whatever receives the event may depend on that type.

The tallies are the second repetition. AddGestureCounter, AddActiveAbilityCounter and AddTricksCounter each check for the key, add a zero if it is missing, read the old value otherwise, and then store the value plus one. Only the dictionary and the key type change. A generic method over the key type covers all three, and I type its parameter as IDictionary with int values because the counters are declared elsewhere and are probably plain dictionaries.

Inside that method TryGetValue leaves the count at 0 when the key is missing, so a single assignment of count plus one handles both cases. Three calls for Click on an empty tally currently store 0, overwrite it with 1, and then reach 2 and 3. The new lines store 1, 2 and 3 directly and end on the same number. The summary on AddGestureCounter describes the stored zero, so it has to be reworded. A null trick id still throws, since looking up a null key in a dictionary is rejected just as ContainsKey rejects it.

The third repetition is the code "o615". It is passed to Utility.GetCharacterLevel in LogPVPAnalytics and in both Tap_block copies, and to Utility.GetCharacterXp twice in LogPVPAnalytics. The results go out as the player's level and XP, so a single constant with one level helper says what the literal does not. In the PVP method I also read the XP once into a local and use it both for the XP still needed and for currentXP, so those two values in one event always come from the same reading.

The clamp on the needed XP has to be carried over exactly. The present code replaces only negative results with 1. With 500 for the next level and 520 held, the difference is -20 and 1 is sent. With 500 and 500 the difference is 0 and 0 is sent. Tidying this into a maximum with 1 would look neat but would turn that 0 into 1, so I keep the strict comparison with zero.

The two power sums in LogPVPAnalytics move out as well. They are not duplicated, but they are the bulk of the work between reading values and filling the dictionary, and next to the other helpers the method reads as a list of what the event contains. The hero sum still skips empty codes, and the enemy sum still adds every entry. I leave them at the same point in the method, after the episode code is read, so the order of the lookups does not shift.

One thing there looks odd: the remaining enemies are computed as the number of selected hero codes minus enemyDeadCountForWaveCompletion, not from the enemies array. That may be deliberate for equal-sized teams, or it may be a slip. Either way, correcting it would alter a reported number and break comparison with events already collected, so I keep the formula and its comment and only declare the variable where it is assigned.

I considered putting all of this into a separate analytics class. The payload needs currentWaveID, blockTutorialAnalytics and the counters, which ArenaManager uses directly, so a separate class would need them passed in on each call or exposed. Private methods in the same partial class are enough. I put Analytics in most of their names because a partial class shares one namespace of members, and a general name has a better chance of colliding with something declared in another part.

A test should pin the outgoing data. For Tap_block it should check that success and failure produce the same set of keys, that only blockSuccess differs for the same state, and that isTutorial is "true" once and "false" on the next event. For the tallies it should check that repeated and mixed keys count independently. For the PVP event it should cover needed XP below, at and above zero, and an empty hero slot adding no power. The calls into singletons make this awkward to run in isolation, so at the least I would compare captured parameters by hand in both combat kinds.

@@ -6,7 +6,8 @@
  * cycles the animation speed-up, fast-forwards turn timers and runs the cooldown tutorial hints.
  * State is shared through ArenaManager fields. Update adds enemy mojo every frame, BlockReady must
  * arm isTapToBlockEnabled before TapToBlock acts, and StartDamage fills guids, which EndDamage
- * later reads.
+ * later reads. The values behind the Tap_block and PVP events, and the counting step the three
+ * tallies share, are kept together in the Analytics helpers region.
  */
 using System;
 using System.Collections;
@@ -279,31 +280,19 @@
             if (GameManager.Instance.CombatType == CombatGamePlayType.LiveEventCombat || GameManager.Instance.CombatType == CombatGamePlayType.AsynchronousPVP || GameManager.Instance.CombatType == CombatGamePlayType.PVPCombat)
             {
                 LiveEventsInfo _currentLiveEvent = GameDb.DB.GetLiveEventById(RewardsHandler.Instance.episodeCode);
-                int playerPower = 0, noOfRemainingEnemies = 0, opponentPower = 0;
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
-                int playerLevel = Utility.GetCharacterLevel("o615", true);
-                // XP still needed is the next level's XP minus the current XP, clamped to 1 when
-                // negative. Example: 500 needed and 520 held gives -20, which is sent as 1.
-                int levelUpXp = Utility.GetCharacterLevelXp(playerLevel + 1) - Utility.GetCharacterXp("o615", true);
-                if (levelUpXp < 0)
-                    levelUpXp = 1;
+                int playerLevel = GetAnalyticsPlayerLevel();
+                int playerXp = Utility.GetCharacterXp(ANALYTICS_PLAYER_CODE, true);
+                int levelUpXp = GetAnalyticsXpToNextLevel(playerLevel, playerXp);
                 int totalDiceCount = SessionDb.DB.GetAllTreasureDice().Count();
 
                 string episodeCode = UILocalStatus.GetCurrentEpisodeCode();
 
-                // Empty hero slots are skipped, so they add no power.
-                for (int i = 0; i < SessionDb.DB.SelectedHeroesCodes.Length; i++)
-                {
-                    if (!String.IsNullOrEmpty(SessionDb.DB.SelectedHeroesCodes[i]))
-                        playerPower += SessionDb.DB.GetCharacterById(SessionDb.DB.SelectedHeroesCodes[i]).Power;
-                }
-                for (int i = 0; i < SessionDb.DB.enemies.Length; i++)
-                {
-                    opponentPower += SessionDb.DB.enemies[i].Power;
-                }
+                int playerPower = GetAnalyticsHeroPower();
+                int opponentPower = GetAnalyticsEnemyPower();
                 // Computed as the number of selected hero codes minus
                 // enemyDeadCountForWaveCompletion. Example: 5 codes and 2 deaths give 3.
-                noOfRemainingEnemies = SessionDb.DB.SelectedHeroesCodes.Length - enemyDeadCountForWaveCompletion;
+                int noOfRemainingEnemies = SessionDb.DB.SelectedHeroesCodes.Length - enemyDeadCountForWaveCompletion;
                 parameters.Add("currentPlayerLevel", playerLevel.ToString());
                 if (!string.IsNullOrEmpty(episodeCode))
                     parameters.Add("episodeCode", episodeCode);
@@ -318,7 +307,7 @@
                 }
                 parameters.Add("currentGems", SessionDb.DB.currency.Get(CurrencyType.Gems).ToString());
                 parameters.Add("diceCount", totalDiceCount.ToString());
-                parameters.Add("currentXP", Utility.GetCharacterXp("o615", true).ToString());
+                parameters.Add("currentXP", playerXp.ToString());
                 parameters.Add("requiredXP", levelUpXp.ToString());
                 parameters.Add("playerPowerValue", playerPower.ToString());
                 parameters.Add("opponentPowerValue", opponentPower);
@@ -328,27 +317,124 @@
             }
         }
         #endregion
+        #region Analytics helpers
+        // Character code whose level and XP are reported as the player's own.
+        private const string ANALYTICS_PLAYER_CODE = "o615";
+
+        private int GetAnalyticsPlayerLevel()
+        {
+            return Utility.GetCharacterLevel(ANALYTICS_PLAYER_CODE, true);
+        }
+
+        /// <summary>
+        /// XP still needed is the next level's XP minus the current XP. Only a negative result is
+        /// replaced by 1, and zero stays zero. Example: 500 needed and 520 held gives -20, which is
+        /// sent as 1.
+        /// </summary>
+        private int GetAnalyticsXpToNextLevel(int playerLevel, int playerXp)
+        {
+            int missingXp = Utility.GetCharacterLevelXp(playerLevel + 1) - playerXp;
+            return missingXp < 0 ? 1 : missingXp;
+        }
+
+        /// <summary>
+        /// Sums the power of the selected heroes. Empty hero slots are skipped, so they add no
+        /// power.
+        /// </summary>
+        private int GetAnalyticsHeroPower()
+        {
+            int power = 0;
+            for (int i = 0; i < SessionDb.DB.SelectedHeroesCodes.Length; i++)
+            {
+                string heroCode = SessionDb.DB.SelectedHeroesCodes[i];
+                if (!string.IsNullOrEmpty(heroCode))
+                    power += SessionDb.DB.GetCharacterById(heroCode).Power;
+            }
+            return power;
+        }
+
+        /// <summary>
+        /// Sums the power of every enemy in the session.
+        /// </summary>
+        private int GetAnalyticsEnemyPower()
+        {
+            int power = 0;
+            for (int i = 0; i < SessionDb.DB.enemies.Length; i++)
+            {
+                power += SessionDb.DB.enemies[i].Power;
+            }
+            return power;
+        }
+
+        /// <summary>
+        /// Normal combat takes the name from the episode table. Other modes take it from the live
+        /// event, and the name is empty when none is found.
+        /// </summary>
+        private string GetAnalyticsEpisodeName()
+        {
+            if (GameManager.Instance.CombatType == CombatGamePlayType.NormalCombat)
+            {
+                return GameDb.DB.GetEpisodeById(RewardsHandler.Instance.episodeCode).name;
+            }
+
+            var liveEvent = GameDb.DB.GetLiveEventById(RewardsHandler.Instance.episodeCode);
+            return liveEvent != null ? liveEvent.name : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the Tap_block payload. Successful and failed blocks send the same keys and differ
+        /// only in blockSuccess.
+        /// </summary>
+        private Dictionary<string, object> CreateTapBlockParameters(bool blockSuccess)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("episodeName", GetAnalyticsEpisodeName());
+            parameters.Add("episodeNode", RewardsHandler.Instance.episodeNo);
+            parameters.Add("waveNumber", currentWaveID + 1);
+            parameters.Add("playerLevel", GetAnalyticsPlayerLevel());
+            parameters.Add("blockSuccess", blockSuccess ? "true" : "false");
+            parameters.Add("isTutorial", blockTutorialAnalytics ? "true" : "false");
+            if (SessionDb.DB != null)
+            {
+                parameters.Add("bucketName", SessionDb.DB.userInfo.bucketName);
+                parameters.Add("bucketCode", SessionDb.DB.userInfo.bucketCode);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Fires the Tap_block event. blockTutorialAnalytics is set by TapToBlock during a gesture
+        /// tutorial and cleared here, so only the next block event reports it.
+        /// </summary>
+        private void FireTapBlockEvent(bool blockSuccess)
+        {
+            AnalyticsManager.FireAnalyticsEvent("Tap_block", CreateTapBlockParameters(blockSuccess));
+            blockTutorialAnalytics = false;
+        }
+
+        /// <summary>
+        /// Adds 1 to the count stored under the key. A key that is not there yet starts from 0.
+        /// </summary>
+        private static void IncrementAnalyticsCount<TKey>(IDictionary<TKey, int> counts, TKey key)
+        {
+            int count;
+            // TryGetValue leaves count at 0 when the key is missing.
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
+        #endregion
         public void TapToBlockCounter()
         {
             tapToBlockConuter++;
         }
 
         /// <summary>
-        /// The first call for a gesture stores 0 and then sets it to 1, and later calls add 1.
-        /// Three calls for Click leave a count of 3.
+        /// The first call for a gesture stores 1, and later calls add 1. Three calls for Click
+        /// leave a count of 3.
         /// </summary>
         public void AddGestureCounter(GestureRecognizer.GestureType gestureType)
         {
-            int count = 0;
-            if (!gestureCounter.ContainsKey(gestureType))
-            {
-                gestureCounter.Add(gestureType, count);
-            }
-            else
-            {
-                count = gestureCounter[gestureType];
-            }
-            gestureCounter[gestureType] = ++count;
+            IncrementAnalyticsCount(gestureCounter, gestureType);
         }
 
         /*
@@ -357,16 +443,7 @@
         public void AddActiveAbilityCounter(AttackDamage.DamageType damageType)
         {
             // Same counting pattern as AddGestureCounter, keyed by damage type.
-            int count = 0;
-            if (!activeAbilityCounter.ContainsKey(damageType))
-            {
-                activeAbilityCounter.Add(damageType, count);
-            }
-            else
-            {
-                count = activeAbilityCounter[damageType];
-            }
-            activeAbilityCounter[damageType] = ++count;
+            IncrementAnalyticsCount(activeAbilityCounter, damageType);
         }
 
         /*
@@ -376,16 +453,7 @@
         {
             // Same counting pattern, keyed by trick id. A null id throws, because Dictionary does
             // not accept null keys.
-            int count = 0;
-            if (!tricksCouner.ContainsKey(trickId))
-            {
-                tricksCouner.Add(trickId, count);
-            }
-            else
-            {
-                count = tricksCouner[trickId];
-            }
-            tricksCouner[trickId] = ++count;
+            IncrementAnalyticsCount(tricksCouner, trickId);
         }
         /// <summary>
         /// Performs lose condition if you want to lose the battle instantly.
@@ -513,38 +581,7 @@
         void EnableCombo(WizardController wizard)
         {
 
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-
-			string episodeName = string.Empty;
-			// Normal combat takes the name from the episode table. Other modes take it from the
-			// live event, and the name stays empty when none is found.
-			if (GameManager.Instance.CombatType == CombatGamePlayType.NormalCombat)
-			{
-				episodeName = GameDb.DB.GetEpisodeById(RewardsHandler.Instance.episodeCode).name;
-			}
-			else
-			{
-				var liveEvent = GameDb.DB.GetLiveEventById(RewardsHandler.Instance.episodeCode);
-				if (liveEvent != null)
-				{
-					episodeName = liveEvent.name;
-				}
-			}
-            parameters.Add("episodeName", episodeName);
-            parameters.Add("episodeNode", RewardsHandler.Instance.episodeNo);
-            parameters.Add("waveNumber", currentWaveID + 1);
-            parameters.Add("playerLevel", Utility.GetCharacterLevel("o615", true));
-            parameters.Add("blockSuccess", "true");
-            // blockTutorialAnalytics is set by TapToBlock during a gesture tutorial and cleared
-            // below, so only the next block event reports it.
-            parameters.Add("isTutorial", blockTutorialAnalytics ? "true" : "false");
-            if (SessionDb.DB != null)
-            {
-                parameters.Add("bucketName", SessionDb.DB.userInfo.bucketName);
-                parameters.Add("bucketCode", SessionDb.DB.userInfo.bucketCode);
-            }
-            AnalyticsManager.FireAnalyticsEvent("Tap_block", parameters);
-            blockTutorialAnalytics = false;
+            FireTapBlockEvent(true);
             MasterValuesInfo mInfo = GameDb.DB.masterValues;
 
             if (heroMojoCounter == x1Blocks)
@@ -590,34 +627,7 @@
         /// </summary>
         public void OnFailureBlockAction(WizardController wizard)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-
-			string episodeName = string.Empty;
-			if (GameManager.Instance.CombatType == CombatGamePlayType.NormalCombat)
-			{
-				episodeName = GameDb.DB.GetEpisodeById(RewardsHandler.Instance.episodeCode).name;
-			}
-			else
-			{
-				var liveEvent = GameDb.DB.GetLiveEventById(RewardsHandler.Instance.episodeCode);
-				if (liveEvent != null)
-				{
-					episodeName = liveEvent.name;
-				}
-			}
-            parameters.Add("episodeName", episodeName);
-            parameters.Add("episodeNode", RewardsHandler.Instance.episodeNo);
-            parameters.Add("waveNumber", currentWaveID + 1);
-            parameters.Add("playerLevel", Utility.GetCharacterLevel("o615", true));
-            parameters.Add("blockSuccess", "false");
-            parameters.Add("isTutorial", blockTutorialAnalytics ? "true" : "false");
-            if (SessionDb.DB != null)
-            {
-                parameters.Add("bucketName", SessionDb.DB.userInfo.bucketName);
-                parameters.Add("bucketCode", SessionDb.DB.userInfo.bucketCode);
-            }
-            AnalyticsManager.FireAnalyticsEvent("Tap_block", parameters);
-            blockTutorialAnalytics = false;
+            FireTapBlockEvent(false);
         }
 
         /// <summary>
